The analyzer trusts every spectrum it is fed. A NaN or infinite bin turns that chunk's flux into NaN or infinity, which wipes out every peak in the threshold window around it. A spectrum with fewer than two bins, or one whose length differs from earlier ones, either crashes deep inside the flux sum or quietly yields a bogus chunk length and frequency. Such input should be caught up front.

analyzeSpectrum takes whatever array it is given. It stores it as previousSpectrum and derives everything from its bins: the chunk length from spectrum.Length, the rectified flux bin by bin against the previous spectrum, and the strongest frequency. Nothing checks the array first. The existing comment says spectra must keep one length, but no code enforces it. The scaled FFT spectrum converted by the controller is probably a fixed length, but a NaN from scaling a silent chunk is plausible.

Non-finite bins are the worst case because the damage spreads. Mathf.Max(0, NaN) returns NaN, since 0 > NaN is false, so a spectrum like [0, NaN, 0.5] with no previous spectrum sums 0, then NaN, then NaN. The next chunk subtracts that NaN bin too, so its flux is NaN as well. Every threshold whose 51-chunk window includes those chunks becomes NaN, and so does the pruned flux. Comparisons with NaN are false, so isPeak finds nothing and a whole stretch of the song loses its onsets. An infinite bin gives an infinite flux, and infinity minus an infinite threshold is NaN again. My fix treats such bins as silent. For the example above the flux becomes 0.5 and the neighbouring thresholds stay finite.

I do this on a copy so the caller's array is never changed. The copy is also what becomes previousSpectrum, so the next chunk compares against clean values. When every bin is finite, the array passes through untouched and nothing new is allocated.

Malformed lengths are different, because there is no sensible value to substitute. They get an ArgumentException before anything is recorded. A one-bin spectrum currently makes lengthOfSample zero, and I expect the frequency formula then divides by zero, giving an infinite frequency, an infinite pitch and an infinite maxPitch. An empty array gives a negative length and, probably, a NaN pitch. A spectrum of 1025 bins after one of 513 makes previousSpectrum[513] throw IndexOutOfRangeException in the middle of the flux sum. A spectrum of 257 bins after 513 silently compares only the low bins and changes the chunk length mid-stream.

Zeroing these cases or resizing the previous spectrum would just invent data, so I reject them. The mismatch check runs before previousSpectrum is replaced, so a rejected chunk leaves the analyzer's state exactly as it was. A caller can skip that chunk and keep feeding correctly sized spectra. Well-formed input behaves exactly as before.

Tests should pin these down. A NaN bin must give a finite flux, and a NaN or infinite bin must not change the caller's array. Thresholds 25 chunks either side of a NaN chunk must stay finite. Spectra of length 0 and 1 must be rejected. A longer or shorter spectrum after a 513-bin one must be rejected and must leave spectralFluxSamples the same length as before the call.

@@ -79,6 +79,18 @@
 
     public void analyzeSpectrum(float[] spectrum, float time, float intensity)
     {
+        // Fewer than two bins give a chunk length of zero or less and no bin above DC.
+        if (spectrum.Length < 2)
+        {
+            throw new ArgumentException("A spectrum needs at least two bins, got " + spectrum.Length, "spectrum");
+        }
+        // Flux pairs each bin with the same bin of the previous spectrum; nothing is recorded on rejection.
+        if (previousSpectrum != null && spectrum.Length != previousSpectrum.Length)
+        {
+            throw new ArgumentException("Spectrum has " + spectrum.Length + " bins but earlier spectra had " + previousSpectrum.Length, "spectrum");
+        }
+        spectrum = withFiniteBins(spectrum);
+
         SpectralFluxInfo info = new SpectralFluxInfo();
         info.time = time;
         info.intensity = intensity;
@@ -103,6 +115,26 @@
                 addOnset(index - 1);
             }
         }
+    }
+
+    float[] withFiniteBins(float[] spectrum)
+    {
+        // A NaN or infinite bin would make the flux non-finite and spoil the threshold of every
+        // chunk within thresholdWindowHalf of it, so such bins count as silent. The caller's
+        // array is left as it is.
+        float[] finite = null;
+        for (int i = 0; i < spectrum.Length; i++)
+        {
+            if (float.IsNaN(spectrum[i]) || float.IsInfinity(spectrum[i]))
+            {
+                if (finite == null)
+                {
+                    finite = (float[])spectrum.Clone();
+                }
+                finite[i] = 0;
+            }
+        }
+        return finite ?? spectrum;
     }
 
     float getRectifiedSpectralFlux(float[] spectrum)
